The error ids and MFi callback values only show up in logs as bare integers today. Reading one back means checking the chip library. This is error-prone because several of our names differ from the library's. DEL is bound to TaskPermanentDelete, DEL_RETRY to TaskDelete, and PERMANENTLY_DISABLE to StatusLost. The card position, status, task and SP status groups also draw from different fields, so a bare number says nothing about which one it is. Logs should show, for an id or a value from a known group, our name, the library name and the raw value.

This file is a table of constants. `FeliCaErrorType` maps the chip library's `FelicaException.Id*` values to our own names. The `API` class maps `CardInfo`, `CardInfoWithSpStatus` and `BaseMfiEventCallback` constants to `CB_MFI_LIB_INFO_*` and `CB_MFI_EVENT_*` names. The enums for MFC and MFi client errors can already be logged through their own `ToString`, because an enum value knows its member name. The plain `int` constants cannot. Whatever logs a card position, status, task, SP status or exception id has only the number to print.

The doc comments show why that is a problem. They warn four times that our names and the library's do not line up. NEW is `TaskIssue`, REVIVE is `TaskEnable`, STOP is `TaskDisable`, DEL is `TaskPermanentDelete`, DEL_RETRY is `TaskDelete`, PERMANENTLY_DISABLE is `StatusLost`, and NOT_SUPPORT is `SpStatusNotApplicable`. They also warn that positions must only be compared within their own group, and that the SP status values describe a different field from the card status. Someone reading a log line with a task value has to work out which library constant it is. Then they have to map it back through these comments to our name. That is exactly the step where DEL and DEL_RETRY get confused.

So I want one describing function per group. Each returns our constant name, the library constant name and the raw value in one string. For errors there is `FeliCaErrorType.Describe(int id)`. In `API` there are `DescribeCardPosition`, `DescribeCardStatus`, `DescribeCardTask` and `DescribeSpStatus`, each placed right after the constants it covers. Callers pass the value they already hold. Nothing existing changes: every constant keeps its name and binding, so the mock wallet mapping tables that use these constants compile and behave as they do now.

Each group gets its own function instead of one function that tries every `API` constant, because the values of different groups almost certainly overlap. A position and a status can share the same small integer. A single lookup would pick whichever group it checked first and print a confidently wrong name. The comment on the position group already says to compare only within the group, and splitting the functions makes that explicit at the call site.

For the library names I use `nameof(CardInfo.TaskPermanentDelete)` and similar, not hand-typed strings. `nameof` is checked by the compiler against the library. If the library renames a field, the constant above it breaks at the same moment as the log text, so the two cannot drift apart. Our own names come from `nameof` on the constants for the same reason.

I write the lookups as `if` chains and not as `switch` statements. A switch over these constants would fail to compile if two constants in one group ever resolved to the same library value, which the file cannot rule out. The `if` chain tolerates it: the first match wins, and the constants are checked in the order they are declared. An unknown value still produces readable output. It falls through to a group-specific marker such as `UNKNOWN_CARD_TASK(n)` or `UNKNOWN_ERROR_TYPE(n)`. The raw value is always kept, and the log says which group the caller believed the value belonged to.

A small private `Format` helper in `API` builds the `name[libraryName](value)` shape, so the four group functions stay one line per constant. `FeliCaErrorType` gets its own copy, because it is a separate static class and I do not want it to depend on `API` for something this trivial.

Two examples. A task callback carrying the library's `TaskPermanentDelete` value currently logs as just that integer. With the new function it reads `CB_MFI_LIB_INFO_TASK_DEL[TaskPermanentDelete](n)`, where n is that same integer, and it can no longer be misread as DEL_RETRY. Now take a card status equal to `CardInfo.StatusLost`. If the caller puts it through `DescribeCardStatus`, it becomes `CB_MFI_LIB_INFO_CARD_STATUS_PERMANENTLY_DISABLE[StatusLost](n)`, which states the surprising binding right in the log. An exception id equal to `FelicaException.IdReadError` passed to `Describe` gives `MFC_READ_ERROR[IdReadError](n)`.

The `CB_MFI_EVENT_TIMEOUT_TIME_EXPIRED` constant stands alone. It probably arrives on an event path where the callback type is already known, so I leave it out and do not invent a one-entry group for it. The enums also stay as they are, since their names are already printable.

A test should cover three things. First, every constant in each group describes to its own name and the matching library name. Second, a value from outside the group, including a value that is valid in another group, yields the group's UNKNOWN marker and not a foreign name. Third, the output always ends with the raw value in parentheses. The task group deserves an explicit check that `CB_MFI_LIB_INFO_TASK_DEL` pairs with `TaskPermanentDelete` and `CB_MFI_LIB_INFO_TASK_DEL_RETRY` with `TaskDelete`, since that is the pairing the comments warn about.

@@ -16,6 +16,19 @@
 
         /// <summary>読み出しエラー</summary>
         public const int MFC_READ_ERROR = FelicaException.IdReadError;
+
+        /// <summary>
+        /// ログ出力用に例外IDを「定数名[ライブラリ名](値)」で表す。該当しないIDは UNKNOWN_ERROR_TYPE として値を残す。
+        /// </summary>
+        public static string Describe(int id)
+        {
+            if (id == MFC_ERROR) return Format(nameof(MFC_ERROR), nameof(FelicaException.IdIllegalStateError), id);
+            if (id == MFC_FATAL_ERROR) return Format(nameof(MFC_FATAL_ERROR), nameof(FelicaException.IdUnknownError), id);
+            if (id == MFC_READ_ERROR) return Format(nameof(MFC_READ_ERROR), nameof(FelicaException.IdReadError), id);
+            return $"UNKNOWN_ERROR_TYPE({id})";
+        }
+
+        static string Format(string name, string libraryName, int value) => $"{name}[{libraryName}]({value})";
     }
 
     /// <summary>
@@ -90,6 +103,21 @@
         public const int CB_MFI_LIB_INFO_CARD_POSITION_NOT_APPLICABLE = CardInfo.PositionNotApplicable;
         public const int CB_MFI_LIB_INFO_CARD_POSITION_NON_EXISTENT = CardInfo.PositionNotExist;
 
+        /// <summary>
+        /// Describes a card position for logs as "name[libraryName](value)", checking the position group only.
+        /// </summary>
+        public static string DescribeCardPosition(int position)
+        {
+            if (position == CB_MFI_LIB_INFO_CARD_POSITION_FORGROUND) return Format(nameof(CB_MFI_LIB_INFO_CARD_POSITION_FORGROUND), nameof(CardInfo.PositionForeground), position);
+            if (position == CB_MFI_LIB_INFO_CARD_POSITION_BACKGROUND) return Format(nameof(CB_MFI_LIB_INFO_CARD_POSITION_BACKGROUND), nameof(CardInfo.PositionBackground), position);
+            if (position == CB_MFI_LIB_INFO_CARD_POSITION_PENDING) return Format(nameof(CB_MFI_LIB_INFO_CARD_POSITION_PENDING), nameof(CardInfo.PositionPending), position);
+            if (position == CB_MFI_LIB_INFO_CARD_POSITION_NOT_APPLICABLE) return Format(nameof(CB_MFI_LIB_INFO_CARD_POSITION_NOT_APPLICABLE), nameof(CardInfo.PositionNotApplicable), position);
+            if (position == CB_MFI_LIB_INFO_CARD_POSITION_NON_EXISTENT) return Format(nameof(CB_MFI_LIB_INFO_CARD_POSITION_NON_EXISTENT), nameof(CardInfo.PositionNotExist), position);
+            return $"UNKNOWN_CARD_POSITION({position})";
+        }
+
+        static string Format(string name, string libraryName, int value) => $"{name}[{libraryName}]({value})";
+
         public const int CB_MFI_LIB_INFO_CARD_STATUS_IN_PROGRESS = CardInfo.StatusInProcess;
         public const int CB_MFI_LIB_INFO_CARD_STATUS_ENABLE = CardInfo.StatusActive;
         /// <summary>
@@ -98,6 +126,18 @@
         /// </summary>
         public const int CB_MFI_LIB_INFO_CARD_STATUS_PERMANENTLY_DISABLE = CardInfo.StatusLost;
         public const int CB_MFI_LIB_INFO_CARD_STATUS_DELETED = CardInfo.StatusDeleted;
+
+        /// <summary>
+        /// Describes a card status for logs, checking the card status group only.
+        /// </summary>
+        public static string DescribeCardStatus(int status)
+        {
+            if (status == CB_MFI_LIB_INFO_CARD_STATUS_IN_PROGRESS) return Format(nameof(CB_MFI_LIB_INFO_CARD_STATUS_IN_PROGRESS), nameof(CardInfo.StatusInProcess), status);
+            if (status == CB_MFI_LIB_INFO_CARD_STATUS_ENABLE) return Format(nameof(CB_MFI_LIB_INFO_CARD_STATUS_ENABLE), nameof(CardInfo.StatusActive), status);
+            if (status == CB_MFI_LIB_INFO_CARD_STATUS_PERMANENTLY_DISABLE) return Format(nameof(CB_MFI_LIB_INFO_CARD_STATUS_PERMANENTLY_DISABLE), nameof(CardInfo.StatusLost), status);
+            if (status == CB_MFI_LIB_INFO_CARD_STATUS_DELETED) return Format(nameof(CB_MFI_LIB_INFO_CARD_STATUS_DELETED), nameof(CardInfo.StatusDeleted), status);
+            return $"UNKNOWN_CARD_STATUS({status})";
+        }
 
         public const int CB_MFI_LIB_INFO_TASK_NONE = CardInfo.TaskNone;
         /// <summary>
@@ -114,6 +154,21 @@
         public const int CB_MFI_LIB_INFO_TASK_DEL = CardInfo.TaskPermanentDelete;
         public const int CB_MFI_LIB_INFO_TASK_DEL_RETRY = CardInfo.TaskDelete;
         public const int CB_MFI_LIB_INFO_TASK_SE_ACCESS = CardInfo.TaskSeAccess;
+
+        /// <summary>
+        /// Describes a card task for logs. The library name is printed too, since our task names differ from it.
+        /// </summary>
+        public static string DescribeCardTask(int task)
+        {
+            if (task == CB_MFI_LIB_INFO_TASK_NONE) return Format(nameof(CB_MFI_LIB_INFO_TASK_NONE), nameof(CardInfo.TaskNone), task);
+            if (task == CB_MFI_LIB_INFO_TASK_NEW) return Format(nameof(CB_MFI_LIB_INFO_TASK_NEW), nameof(CardInfo.TaskIssue), task);
+            if (task == CB_MFI_LIB_INFO_TASK_REVIVE) return Format(nameof(CB_MFI_LIB_INFO_TASK_REVIVE), nameof(CardInfo.TaskEnable), task);
+            if (task == CB_MFI_LIB_INFO_TASK_STOP) return Format(nameof(CB_MFI_LIB_INFO_TASK_STOP), nameof(CardInfo.TaskDisable), task);
+            if (task == CB_MFI_LIB_INFO_TASK_DEL) return Format(nameof(CB_MFI_LIB_INFO_TASK_DEL), nameof(CardInfo.TaskPermanentDelete), task);
+            if (task == CB_MFI_LIB_INFO_TASK_DEL_RETRY) return Format(nameof(CB_MFI_LIB_INFO_TASK_DEL_RETRY), nameof(CardInfo.TaskDelete), task);
+            if (task == CB_MFI_LIB_INFO_TASK_SE_ACCESS) return Format(nameof(CB_MFI_LIB_INFO_TASK_SE_ACCESS), nameof(CardInfo.TaskSeAccess), task);
+            return $"UNKNOWN_CARD_TASK({task})";
+        }
 
         /// <summary>
         /// These come from CardInfoWithSpStatus rather than CardInfo, so they describe its SP
@@ -128,6 +183,19 @@
         /// </summary>
         public const int CB_MFI_LIB_INFO_SP_STATUS_NOT_SUPPORT = CardInfoWithSpStatus.SpStatusNotApplicable;
 
+        /// <summary>
+        /// Describes an SP status for logs, checking the SP status group only.
+        /// </summary>
+        public static string DescribeSpStatus(int spStatus)
+        {
+            if (spStatus == CB_MFI_LIB_INFO_SP_STATUS_RE_ISSUABLE) return Format(nameof(CB_MFI_LIB_INFO_SP_STATUS_RE_ISSUABLE), nameof(CardInfoWithSpStatus.SpStatusReissuable), spStatus);
+            if (spStatus == CB_MFI_LIB_INFO_SP_STATUS_NOT_RE_ISSUABLE) return Format(nameof(CB_MFI_LIB_INFO_SP_STATUS_NOT_RE_ISSUABLE), nameof(CardInfoWithSpStatus.SpStatusUnreissuable), spStatus);
+            if (spStatus == CB_MFI_LIB_INFO_SP_STATUS_PENDING) return Format(nameof(CB_MFI_LIB_INFO_SP_STATUS_PENDING), nameof(CardInfoWithSpStatus.SpStatusPending), spStatus);
+            if (spStatus == CB_MFI_LIB_INFO_SP_STATUS_UNKNOWN) return Format(nameof(CB_MFI_LIB_INFO_SP_STATUS_UNKNOWN), nameof(CardInfoWithSpStatus.SpStatusUnknown), spStatus);
+            if (spStatus == CB_MFI_LIB_INFO_SP_STATUS_NOT_SUPPORT) return Format(nameof(CB_MFI_LIB_INFO_SP_STATUS_NOT_SUPPORT), nameof(CardInfoWithSpStatus.SpStatusNotApplicable), spStatus);
+            return $"UNKNOWN_SP_STATUS({spStatus})";
+        }
+
         /// <summary>MFiクライアントの有効期限切れ</summary>
         public const int CB_MFI_EVENT_TIMEOUT_TIME_EXPIRED = BaseMfiEventCallback.TypeExpiredMfi;
     }
